With both the coin and gold searches on, the clothing item we prompt can depend on the order the items are listed in, because a match in one currency changes what the other is measured against. We can also prompt an item the player is short of coins for but could already buy with gold. The prompt should always be the item nearest to being affordable, whatever the order. Compare across currencies by the share of the price still missing, with ties going to coins, and leave out anything already affordable in a searched currency, even if nothing is then prompted. Single-currency searches must keep their results.

The search keeps one winner, currentVestUniqueId, with two numbers beside it: currentVestDifCoinPrice and currentVestDifGoldPrice. Whichever branch matches, both numbers are overwritten with that item's differences. So a coin match also resets the bar for gold, and a gold match also resets the bar for coins, even though the matching branch has only checked its own currency. With one search switched off this does no harm, since the other number is never compared. With both on, the two searches interfere with each other.

The worst case comes from the value -1, which the conditions treat as not sold in that currency. The difference is computed regardless, so an item with no coin price gets a coin difference of the balance plus one, a positive number. If that item wins on gold, the positive number becomes the coin bar, and no later coin shortfall can exceed it, because a shortfall is negative by definition. The same happens the other way round when a coin winner has no gold price.

Take a player with 1000 coins and 10 gold, and no discount in play. Item A costs 12 gold and has -1 for coins; item B costs 1010 coins and has -1 for gold. If A comes first, the gold branch takes it at -2 and stores 1001 as the coin difference. B then arrives at -10, which is not greater than 1001, so A is prompted. If B comes first, it wins at -10 and stores 11 as the gold difference; A's -2 does not beat 11, so B is prompted. The same data gives two answers, and only the list order decides.

The second fault is in what counts as a candidate. The coin branch looks only at the coin difference. For the same player, an item at 1100 coins or 5 gold has a coin difference of -100 and a gold difference of 5. It is accepted as a coin shortfall, although the gold balance covers it. The header says the prompt is for something the player cannot yet buy, and the either-or shape of the branches suggests that each price is an alternative, so this item should not be offered. I read that as the intent, but it is worth confirming that no item needs both currencies at once.

I want each currency to keep its own closest item, its price and its difference, and to choose between the two only after the loop. Merely changing the stored numbers so that each branch updates its own bar would stop the poisoning, but one shared id would still hold whichever branch matched last, so order would still matter. Two separate winners remove that dependency. The branches also have to become independent ifs, because one item can be the closest in both currencies, and an else would hide its gold match behind its coin match.

Choosing between the winners needs a common measure. Raw differences will not do: being 10 coins short and 2 gold short are amounts of different things, and nothing in these lines gives an exchange rate. The missing part of the price is free of units, so I divide the shortfall by the discounted price. In the example, A lacks 2 of 12, about 0.167, and B lacks 10 of 1010, about 0.0099, so B is prompted in either order. A strict comparison leaves an exact tie with coins, which keeps the preference the present comment states. Within one currency I keep the plain difference, so an item 100 short still beats one 600 short.

Before either comparison, an item that is sold in a searched currency and has a difference of zero or more there is skipped. The 1100 coins or 5 gold item therefore drops out, and if it was the only one, Execute returns false where it prompted before. The check respects the switches: with gold search off, the gold balance is ignored and the item remains a coin candidate. For a single-currency search the conditions then amount to the old ones, including the strict comparison that lets the first of two equal items stand. A price of 0 now counts as affordable and excludes the item, so the item data should be checked for zeros used to mean not sold.

After that skip, any candidate has a negative difference, so with a balance of zero or more its price is positive and the division is safe. The discounted price still has to come back as -1 for an item not sold in a currency; the present conditions already rely on that, and I do not alter it. The prompt and the discount condition further down keep using currentVestUniqueId, so they need no change. The header does need a few words on how the two searches combine.

A test should run A and B in both orders and expect B each time. It should also cover the item that gold already pays for, with gold search on and then off, expecting a skip and then a prompt. An equal share, such as 100 missing of 1100 coins against 1 missing of 11 gold, should go to coins. Finally, coin-only and gold-only searches over several items should each choose the smallest shortfall, with the first of two equal items kept.

@@ -2,6 +2,8 @@
  * Prompts the unowned, star-unlocked clothing item the player is closest to affording but cannot
  * yet buy, with an optional discount. Prices are reduced by each discount before balance minus
  * price is compared, and searchByCoins and searchByGold turn each currency's search on or off.
+ * With both on, each currency finds its own closest item, and the one missing the smaller share
+ * of its price is prompted. Items already affordable in a searched currency are left out.
  * Returns false when nothing qualifies or the customisation scene object is missing.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 	public IGM_PromptVestWithSmallestDifference()
 	{}
+
+	// Shortfalls in coins and gold are not comparable as amounts, but as parts of the price they are.
+	private static float GetMissingShare(int dif, int price)
+	{
+		return -(float)dif / price;
+	}
 
 	public override bool Execute()
 	{
@@ -31,10 +39,14 @@
 		
 		var vests = customisationMgr.GetAllGearOfType( CustomisationPlayer.GearType.Clothing );
 
-		string currentVestUniqueId = string.Empty;
+		// Each currency keeps its own closest item, so neither search affects the other.
+		string coinVestUniqueId = string.Empty;
+		string goldVestUniqueId = string.Empty;
+		int coinVestPrice = -1;
+		int goldVestPrice = -1;
 		// Seeded at -int.MaxValue so an ordinary shortfall beats them on the first comparison.
-		int currentVestDifCoinPrice = -int.MaxValue;
-		int currentVestDifGoldPrice = -int.MaxValue;
+		int coinVestDif = -int.MaxValue;
+		int goldVestDif = -int.MaxValue;
 
 		int discountedCoinPrice = -1;
 		int discountedGoldPrice = -1;
@@ -51,27 +63,41 @@
 				newCoinDif = currentCoins - discountedCoinPrice;
 				newGoldDif = currentGold - discountedGoldPrice;
 				
-				// Only negative differences qualify, and the one closest to zero is kept. Coins
-				// come first, and a gold match compares with the stored winner's gold difference.
+				// A price of -1 means the item is not sold in that currency.
+				bool checkCoins = searchByCoins && discountedCoinPrice != -1;
+				bool checkGold = searchByGold && discountedGoldPrice != -1;
+
+				// The player can already buy this one.
+				if((checkCoins && newCoinDif >= 0) || (checkGold && newGoldDif >= 0))
+					continue;
+
+				// Only negative differences are left, and the one closest to zero is kept.
 				// Example: 1000 coins against prices of 1100 and 1600 gives -100 and -600, so the
 				// 1100 item is kept.
-				if(searchByCoins && discountedCoinPrice != -1 && newCoinDif > currentVestDifCoinPrice
-				   && newCoinDif < 0)
+				if(checkCoins && newCoinDif > coinVestDif)
 				{
-					currentVestUniqueId = vest.uniqueTag;
-					currentVestDifCoinPrice = newCoinDif;
-					currentVestDifGoldPrice = newGoldDif;
+					coinVestUniqueId = vest.uniqueTag;
+					coinVestPrice = discountedCoinPrice;
+					coinVestDif = newCoinDif;
 				}
-				else if(searchByGold && discountedGoldPrice != -1 && newGoldDif > currentVestDifGoldPrice
-				   		&& newGoldDif < 0)
+				if(checkGold && newGoldDif > goldVestDif)
 				{
-					currentVestUniqueId = vest.uniqueTag;
-					currentVestDifCoinPrice = newCoinDif;
-					currentVestDifGoldPrice = newGoldDif;
+					goldVestUniqueId = vest.uniqueTag;
+					goldVestPrice = discountedGoldPrice;
+					goldVestDif = newGoldDif;
 				}
 			}
 		}
 		
+		// Coins win a tie between the two currencies.
+		string currentVestUniqueId = coinVestUniqueId;
+		if(goldVestUniqueId != string.Empty
+		   && (coinVestUniqueId == string.Empty
+		       || GetMissingShare(goldVestDif, goldVestPrice) < GetMissingShare(coinVestDif, coinVestPrice)))
+		{
+			currentVestUniqueId = goldVestUniqueId;
+		}
+
 		if(currentVestUniqueId != string.Empty)
 		{
 			// The search used each discount on its own, but ApplyDiscount needs both to be
